A caller that holds a day count as a number, say 30, has to map it by hand to one of the fixed trailing-day properties, and a stored range without its own property cannot be reached. Let callers get the trailing-day entry for a given count.

Each trailing-day range is exposed as a property with its key written out: Last30Days reads "Last30Days" and Last1080Days reads "Last1080Days". That suits code that knows the range when it is written, but not code that gets the count from a setting or user input. Such code needs its own switch from numbers to properties. The comment in Last30Days also says that a new count, such as 45, needs both a stored entry and a new getter, so data alone is not enough to make a range usable from here.

I want a method that takes the count and builds the key from it, since the keys already follow a regular form: "Last", the number, "Days". A switch over the existing properties would repeat every count and would still refuse a stored 45-day entry. The lookup goes through the same base.Object.Values indexer with CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing entry is treated exactly as it is for the properties, which probably means an exception. For that reason I add no range check: 0 gives "Last0Days" and -7 gives "Last-7Days", and both simply count as unknown keys.

With 30, a caller today must pick Last30Days itself; with the method, 30 reads the key "Last30Days" and returns the same entry. With 45, there is no property to pick today; the method reads "Last45Days" and returns that entry once it is stored. The properties keep their names and keys, and CProjectDesigner_Constants only hands out this type through its DateRangeType property, so it is unaffected.

The comment in Last30Days stops being true, because a getter is then only needed to offer the range as a property, so it has to be reworded. A test should pin that 30 and 1080 give the same entries as their properties, that a stored count without a property is found, and that an unknown count fails the same way as a missing key does.

@@ -220,9 +220,9 @@
         {
             get
             {
-                // Adding a new day-count range, such as a 45-day one, requires both a stored entry
-                // under the new key and a new getter. No pattern is generated from the existing
-                // ones.
+                // Adding a new day-count range, such as a 45-day one, requires a stored entry
+                // under the new key. GetLastDays can then read it; a getter of its own is only
+                // needed to offer it as a property.
                 return base.Object.Values["Last30Days", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -286,5 +286,17 @@
                 return base.Object.Values["Last1080Days", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
+
+        /// <summary>
+        /// Returns the trailing-day entry for a day count known only at run time, so 30 gives the
+        /// same entry as Last30Days.
+        /// </summary>
+        /// <param name="days">The day count as it is written in the key.</param>
+        public CConstantValue GetLastDays(int days)
+        {
+            // The count only becomes part of the key text. A count with no stored entry is
+            // handled like any other missing key.
+            return base.Object.Values["Last" + days + "Days", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
     }
 }
